When the status bar is folded, the network state is reduced to an icon, and nothing says in words what that icon means. Even unfolded, the bar gives no hint of when the external network was lost or came back, which is the first thing an operator on site needs to know. Hovering over the icon or the label should show the current status text, folded or not. Once the state has switched while the bar is running, the hover text should also say since when, in the user's language. A disposed bar should stop reacting to network changes.

The status bar expresses the network state in two ways: `picIcon` gets either `icon_net_ok` or `icon_net_error`, and `lblNetworkStatus.Text` gets `ConnectedStr` or `NotConnectedStr`. In the folded style only the icon stays visible, so the worded half disappears exactly when space is tight. The control also keeps no memory of earlier states. An operator who finds the error icon cannot tell whether the external network dropped a minute ago or last night.

A hover tip suits both gaps. It takes no room in the folded layout, it can repeat the same text the label uses, and it has space for a second line with a time. The obvious alternative is to put the time into `lblNetworkStatus` itself, but that would widen the label in the unfolded layout and would still leave the folded layout silent. I attach the tip to both `picIcon` and `lblNetworkStatus`, so hovering works in either style and the fold methods need no extra logic.

The time has to mean something precise. The monitor reports network state changes, and some of those reports probably concern only the connection type while `hasExtranet` keeps its value. Taking the current time on every report would then move the start forward although nothing displayed has changed. So I remember the last displayed value in `_lastHasExtranet` and set `_statusSince` only when the new value differs from it.

The first reading needs its own treatment. `OnLoad` feeds the monitor's current values through the same handler, and at that moment nobody knows how long the state has already lasted. Showing the load time as the start would be a false claim. With `_lastHasExtranet` as a nullable bool, the first pass only records the value, and the tip carries the status text alone until a real switch is seen. An event that arrives before `OnLoad` is covered too: it becomes the first reading, and the later call from `OnLoad` refreshes the text with the localized strings.

Take a bar that starts with `hasExtranet` true and loses the external network at 14:32 on 5 March 2024. Today the label changes from 已连接 to 未连接 when the default strings apply, and a folded bar shows only `icon_net_error`. With the change, the label and the icon behave the same, and the tip goes from 已连接 to 未连接 with a second line such as 自 2024/3/5 14:32 起 under a Chinese culture. If another report arrives at 14:40 with `hasExtranet` still false, the tip keeps 14:32. A bar that starts with `hasExtranet` false shows just 未连接 in the tip.

I prefer an absolute time to an elapsed duration. A duration would go stale while the tip is open or between reports, so it would need a timer to stay right. The `g` format includes the date, which matters for a client that may run for days, and it follows the current culture. The surrounding words come from `ResourceVisitor.GetString` with a Chinese default, in the same way as the two existing strings. The new key `System_NetworkStatus_Since` should be added to the language resources; until then the call probably falls back to the default. `_sinceFormat` starts as a bare `{0:g}`, so a switch reported before `OnLoad` cannot pass a null format to `string.Format`.

The tip is a `ToolTip` component that the control must release. The constructor subscribes to `NetworkStatusMonitor.NetworkStateChanged`, which is static, and does nothing there to end that subscription. A report after disposal could therefore reach a handler that now sets text on a disposed tip. I use the `Disposed` event to unsubscribe and to dispose the tip together. That also stops the static event from keeping a discarded bar alive through this subscription.

Existing callers are unaffected. The main form sets `ConnectedStr` to "Connected" and `NotConnectedStr` to "No Network" at construction, and `OnLoad` still replaces both with the localized strings. Neither property changes its name or type, and the new state stays private. I assume that the callback which updates the icon and the label runs on the UI thread, since it already sets control properties; the new fields are touched in the same callback and need no lock.

A test should pin down four things: no time after the first reading, a time after the value flips, the same time after a repeated report with the same value, and a new time when the value flips back. It should also check that the folded bar still gives the tip on its icon, and that a report after disposal leaves the control untouched.

@@ -1,8 +1,10 @@
 /*
  * Shows whether an external network is reachable, as an ok or error icon plus a text label, and
- * hides the text when the panel is folded. The constructor subscribes to the static
- * NetworkStatusMonitor event. OnLoad loads the two localized strings and then calls the same
- * handler once, so the current state shows before any change is reported.
+ * hides the text when the panel is folded. A tip on the icon and the label repeats the text and,
+ * once the state has switched, says since when it has lasted. The constructor subscribes to the
+ * static NetworkStatusMonitor event until the control is disposed. OnLoad loads the localized
+ * strings and then calls the same handler once, so the current state shows before any change is
+ * reported.
  */
 using System;
 using System.Drawing;
@@ -19,11 +21,23 @@
 {
     public partial class UcStatusBar : BaseControls.UcBase, ISupportFoldControl
     {
+        private readonly ToolTip _statusTip = new ToolTip();
+        private string _sinceFormat = "{0:g}";
+        private bool? _lastHasExtranet;
+        private DateTime? _statusSince;
+
         public UcStatusBar()
         {
             InitializeComponent();
 
             NetworkStatusMonitor.NetworkStateChanged += DefaultMonitor_NetworkStateChanged;
+
+            // The event is static and its handler sets the tip, so both end with the control.
+            Disposed += (sender, e) =>
+            {
+                NetworkStatusMonitor.NetworkStateChanged -= DefaultMonitor_NetworkStateChanged;
+                _statusTip.Dispose();
+            };
         }
 
         public string ConnectedStr { get; set; }
@@ -37,6 +51,7 @@
 
             ConnectedStr = ResourceVisitor.GetString("System_NetworkStatus_Connected", "已连接");
             NotConnectedStr = ResourceVisitor.GetString("System_NetworkStatus_NotConnected", "未连接");
+            _sinceFormat = ResourceVisitor.GetString("System_NetworkStatus_Since", "自 {0:g} 起");
 
             // The sender is null and the args are built from the monitor's current values; the
             // handler reads neither.
@@ -55,12 +70,36 @@
             {
                 picIcon.Image = hasExtranet ? Properties.Resources.icon_net_ok : Properties.Resources.icon_net_error;
 
-                lblNetworkStatus.Text = hasExtranet ? ConnectedStr : NotConnectedStr;
+                var statusText = hasExtranet ? ConnectedStr : NotConnectedStr;
+                lblNetworkStatus.Text = statusText;
+
+                // The first reading does not tell how long the state has lasted, so only a later
+                // switch sets the time.
+                if (_lastHasExtranet.HasValue && _lastHasExtranet != hasExtranet)
+                {
+                    _statusSince = DateTime.Now;
+                }
+
+                _lastHasExtranet = hasExtranet;
+                UpdateStatusTip(statusText);
             });
         }
 
+        private void UpdateStatusTip(string statusText)
+        {
+            var tipText = statusText;
+            if (_statusSince.HasValue)
+            {
+                tipText += Environment.NewLine + string.Format(_sinceFormat, _statusSince.Value);
+            }
+
+            _statusTip.SetToolTip(picIcon, tipText);
+            _statusTip.SetToolTip(lblNetworkStatus, tipText);
+        }
+
         /// <summary>
-        /// Folded, only the icon stays visible; ShowUnfoldStyle brings the label back.
+        /// Folded, only the icon stays visible, and its tip still gives the status text;
+        /// ShowUnfoldStyle brings the label back.
         /// </summary>
         public void ShowFoldStyle()
         {
